The four ETag-aware listing methods, blocking and Task-returning, for one agent and for one repository and agent, each spell out the same performance-mark handling around the same conditional GET. Each also fills a list of call arguments that nothing reads, which wrongly suggests they can be dispatched in process. A fix to the mark handling has to be repeated by hand and can easily drift. Keep that sequence once for the blocking forms and once for the Task-returning forms, and drop the unused lists. Signatures, requests, mark labels, results and exceptions must stay as they are.

The Cached methods are the part of this client that takes a known ETag. There are two listings, one for an agent and one for a repository and agent, and each has a blocking and a Task-returning Cached form. All four do the same work: take the current performance logger, choose a tag, open a mark, send a GET with the ETag, and close the mark. Only the path and the mark label differ between the two listings.

The repository forms show the cost best. Once the path values are encoded, the blocking one spends a whole block on a list, a logger, a tag, a StartMark call and a try/finally, all to reach one ExecuteServiceCall. The Task-returning one is longer, because it closes the mark in a continuation and again in a catch. Nothing in either block depends on the repository except the label text and the list.

The list is the stranger half. Each method creates methodCallParameters, adds its ids, and then never reads it. A list of raw arguments is what an in-process dispatch would take, but these methods never dispatch in process; their summaries say they skip the DoInMemoryCalls check. So the list is dead weight, and it misleads anyone who meets the code for the first time. It can go without any effect on what is sent.

I want one private method per calling style. ExecuteCachedListing holds the blocking sequence and StartExecuteCachedListing holds the Task-returning one. Each takes the template, the encoded path values, the mark label and the known ETag. The public methods keep the job of saying which resource they address and then hand over. Both helpers can return the concrete collection type, since both listings share it, so there is no need for a type parameter.

Each helper sits right below the agent-wide method it grows out of, and takes over that method's existing body. That keeps the working mark handling in place instead of retyping it somewhere else, and a reader of the first Cached method finds the helper immediately after it. The repository methods then shrink to a single return after their path values.

One helper for both styles looks tempting but does not fit. The blocking form must close the mark before it returns, while the Task-returning form must leave it open until the task completes. Making the blocking form wait on the task would merge them, but a blocking wait can surface a failure as an AggregateException, which callers do not get today. Two short helpers are cheaper than that difference.

I also considered a general wrapper that takes a delegate and could serve the plain listings and the deletes too. Those operations have an in-process branch besides the HTTP one, so pulling them in means reshaping many more methods at once, and the delegate would add a layer to every call. The ETag forms have one transport and one shape, which makes them a clean unit on their own. I leave the others alone.

Where the template gets bound matters. Today the repository forms call BindByName inside the try, after StartMark. If I bound the address in the public method and passed a finished Uri, a binding failure would happen before any mark is opened, and the binding time would drop out of the measurement. So I pass uriTemplate and pathVariables through, and the binding stays under the mark. It costs one extra parameter and avoids a quiet change in what gets measured.

Take a blocking call with repositoryId "repo1", agentId "agent7" and knownETag "abc". At present the method fills a two-item list with "repo1" and "agent7" and ignores it, opens a mark whose label ends in GetOracleDatabaseRecoveryPointsByRepository(), sends the GET with "abc", and closes the mark in the finally. Under the new lines no list exists. The same label and the same "abc" go to ExecuteCachedListing, which opens the mark with that label and runs the same request, so the caller gets the same CachedResponse.

Now take the Task-returning form with the same values, and suppose binding throws before any task exists. Today the catch closes the mark and rethrows, so the exception reaches the caller directly from the call and not through a task. That has to hold after the move, and it does as long as StartExecuteCachedListing stays an ordinary method and is not made async. An async method would put the exception on the returned task, which a caller with a try around the call itself would miss. The only trace of the new arrangement is one more frame in a stack trace.

The labels need care, because timings are grouped by them. I keep each label as the full literal at the public method and hand it over whole, instead of assembling it from a contract name and an operation name. The strings stay character for character what they are, and a text search for an operation still lands on the method that uses it. The drawback is that markLabel and knownETag are both strings and sit next to each other, so the compiler would not notice if they were swapped. With two call sites per helper that is easy to check by eye, and a test can hold it.

The tag rule moves with the body and does not change: a new GUID when the current logger is a WebPerformanceLoggerImplementation, an empty string otherwise. Each call still reads WebPerformanceLogger.Current once and closes its mark on that same instance. No state is shared between calls, since everything the helpers use is a parameter, a local or an inherited member. The client is held elsewhere in the program through a Lazy of this class, and that is untouched, because the class name and every public signature remain.

A few comments would become wrong or vague. The summary of the Task-returning agent-wide form credits its own continuation and catch with closing the mark, and the summary of the blocking repository form says it calls the three-argument ExecuteServiceCall itself. Both should point at the helper instead. The comment at the top of the file describes the bracketing in general terms that still hold, and I add a sentence saying that the Cached forms share it.

For tests, I would put a recording logger and a stubbed transport behind the client, if the base class permits it, which still has to be checked. For each of the four methods a test should pin the exact label, the verb, the ETag that is passed, and one EndMark for each StartMark with an equal tag. Two failure cases deserve their own tests: a request that throws synchronously, where the Start form must throw from the call itself, and a task that faults later, where the mark must still close. Running the repository cases with distinct values for the two ids, the label and the ETag would also catch swapped arguments.

@@ -8,7 +8,8 @@
  * contract interface name and method name, passing the raw arguments. Otherwise it binds the
  * template against the client's service Uri and sends an HTTP request through the base class. Each
  * call is bracketed by StartMark and EndMark on the current web performance logger, and the mark
- * is closed when the call returns, throws, or its task completes.
+ * is closed when the call returns, throws, or its task completes. The Cached forms share that
+ * bracket through two private methods, ExecuteCachedListing and StartExecuteCachedListing.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +214,21 @@
       NameValueCollection     pathVariables = new NameValueCollection();
       pathVariables.Add("agentId", ParameterEncoder.Encode(agentId));
    
-      var methodCallParameters = new List<object>();
-      methodCallParameters.Add(agentId);
-   
+      return ExecuteCachedListing(uriTemplate, pathVariables, "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetAllOracleDatabaseRecoveryPoints()", knownETag);
+    }
+
+    /// <summary>
+    /// Shared body of the blocking Cached listings: opens a mark under markLabel, sends the GET
+    /// with knownETag, and closes the mark on return or throw. The template is bound in here, not
+    /// by the caller, so that binding is measured and a binding failure still closes the mark.
+    /// pathVariables must already hold encoded values.
+    /// </summary>
+    private CachedResponse<OracleDatabaseRecoveryPointSummaryInfoCollection> ExecuteCachedListing(UriTemplate uriTemplate, NameValueCollection pathVariables, string markLabel, string knownETag)
+    {
       var performanceLogger                = WebPerformanceLogger.Current;
       var performanceTag                   = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
      
-      performanceLogger.StartMark( performanceTag, "WCF", "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetAllOracleDatabaseRecoveryPoints()" );
+      performanceLogger.StartMark( performanceTag, "WCF", markLabel );
 
       try
       {
@@ -235,7 +244,8 @@
   
     /// <summary>
     /// Asynchronous ETag-aware listing. Like its blocking twin it skips the DoInMemoryCalls check
-    /// entirely. The mark is closed by the continuation, or by the catch block if starting fails.
+    /// entirely. StartExecuteCachedListing opens the mark, starts the request and sees to it that
+    /// the mark is closed.
     /// </summary>
     public Task<CachedResponse<OracleDatabaseRecoveryPointSummaryInfoCollection>> StartCachedGetAllOracleDatabaseRecoveryPoints(string agentId, string knownETag)
     {
@@ -243,13 +253,21 @@
       NameValueCollection                            pathVariables = new NameValueCollection();
       pathVariables.Add("agentId", ParameterEncoder.Encode(agentId));
    
-      var methodCallParameters = new List<object>();
-      methodCallParameters.Add(agentId);
-    
+      return StartExecuteCachedListing(uriTemplate, pathVariables, "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetAllOracleDatabaseRecoveryPoints()", knownETag);
+    }
+
+    /// <summary>
+    /// Shared body of the Task-returning Cached listings. The mark opened under markLabel is closed
+    /// by a continuation when the task completes, or by the catch block if starting fails. This is
+    /// deliberately not an async method: a failure to start must be thrown from the call itself,
+    /// not stored in the returned task. pathVariables must already hold encoded values.
+    /// </summary>
+    private Task<CachedResponse<OracleDatabaseRecoveryPointSummaryInfoCollection>> StartExecuteCachedListing(UriTemplate uriTemplate, NameValueCollection pathVariables, string markLabel, string knownETag)
+    {
       var performanceLogger = WebPerformanceLogger.Current;
       var performanceTag                      = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
      
-      performanceLogger.StartMark( performanceTag, "WCF", "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetAllOracleDatabaseRecoveryPoints()" );
+      performanceLogger.StartMark( performanceTag, "WCF", markLabel );
 
       try
       {
@@ -408,7 +426,7 @@
     
     /// <summary>
     /// ETag-aware listing for a repository and agent. It uses HTTP whatever DoInMemoryCalls holds,
-    /// and passes knownETag to the three-argument ExecuteServiceCall, whose result type is
+    /// and passes knownETag on to the shared ExecuteCachedListing, whose result type is
     /// CachedResponse.
     /// </summary>
     public CachedResponse<OracleDatabaseRecoveryPointSummaryInfoCollection> CachedGetOracleDatabaseRecoveryPointsByRepository(string repositoryId, string agentId, string knownETag)
@@ -418,23 +436,7 @@
       pathVariables.Add("repositoryId", ParameterEncoder.Encode(repositoryId));
       pathVariables.Add("agentId", ParameterEncoder.Encode(agentId));
    
-      var methodCallParameters = new List<object>();
-      methodCallParameters.Add(repositoryId);
-      methodCallParameters.Add(agentId);
-   
-      var performanceLogger                = WebPerformanceLogger.Current;
-      var performanceTag                   = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-     
-      performanceLogger.StartMark( performanceTag, "WCF", "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetOracleDatabaseRecoveryPointsByRepository()" );
-
-      try
-      {
-        return ExecuteServiceCall<OracleDatabaseRecoveryPointSummaryInfoCollection>(uriTemplate.BindByName(Uri, pathVariables), "GET", knownETag);
-      }
-      finally
-      {
-        performanceLogger.EndMark( performanceTag );
-      }
+      return ExecuteCachedListing(uriTemplate, pathVariables, "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetOracleDatabaseRecoveryPointsByRepository()", knownETag);
     }
   
     /// <summary>
@@ -448,35 +450,7 @@
       pathVariables.Add("repositoryId", ParameterEncoder.Encode(repositoryId));
       pathVariables.Add("agentId", ParameterEncoder.Encode(agentId));
    
-      var methodCallParameters = new List<object>();
-      methodCallParameters.Add(repositoryId);
-      methodCallParameters.Add(agentId);
-    
-      var performanceLogger = WebPerformanceLogger.Current;
-      var performanceTag                      = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-     
-      performanceLogger.StartMark( performanceTag, "WCF", "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetOracleDatabaseRecoveryPointsByRepository()" );
-
-      try
-      {
-        var task = StartExecuteServiceCall<OracleDatabaseRecoveryPointSummaryInfoCollection>(uriTemplate.BindByName(Uri, pathVariables), "GET", knownETag);
-
-        task.ContinueWith
-        (
-          ( t ) =>
-          {
-            performanceLogger.EndMark( performanceTag );
-          }
-        );
-        
-        return task;
-      }
-      catch
-      {
-        performanceLogger.EndMark( performanceTag );
-
-        throw;
-      }
+      return StartExecuteCachedListing(uriTemplate, pathVariables, "Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints.IOracleDatabaseRecoveryPointsManagement.GetOracleDatabaseRecoveryPointsByRepository()", knownETag);
     }
 
 
